A folder request writes every job id into one URL as its own JobIds entry, with no upper bound. A long selection therefore yields a query string that can outgrow what servers and proxies accept, and the whole lookup fails. We want a way to turn one folder request into several URLs, each with a limited number of job ids and all carrying the same state and file name filters. No id should be requested twice across them, and the base URL passed in should stay untouched. Code that builds a single folder URL today must keep getting the same result.

AppendNCFolderUriString takes the JobIds array and appends one JobIds parameter per element to a single Url. Nothing limits how many it writes, so the length of the query string grows directly with the selection. An id of ten digits costs up to 18 characters once the name, the equals sign and the separator are counted, so a hundred ids already take about 1,800 characters and a thousand take about 18,000. Many servers and proxies put a ceiling on the request line somewhere in the range of a few thousand characters, so a large selection is likely to be refused before the endpoint looks at it.

I cannot solve this inside AppendNCFolderUriString itself, because it returns exactly one Url. Dropping ids beyond a limit would silently give incomplete results, and throwing would break requests that happen to work today. The honest answer is a second entry point, SplitNCFolderUriString, which returns a list of Urls, while the existing method keeps its signature and its output. Callers with long selections can move over when they are ready to send several requests and join the answers.

Both methods need the same filters written in the same order: RCState, then the job ids, then FileName. I don't want two copies of that, so the present body becomes a private AppendNCFolderQuery that receives the ids as an argument. The existing method passes all of folderRequest.JobIds, and the new one passes one batch at a time. The helper is generic in the id type so that it works on whatever element type the array has. The ids may be null, as the existing check already allows, and I mark the parameter with AllowNull to say so; that is the reason for the extra using.

An alternative is to build the full URL first and then overwrite JobIds on a clone for each batch. That is shorter, but it builds the oversized string only to throw most of it away, and it would also discard any JobIds value the base URL already carries. Passing the batch in is more direct. I also replace the ToList().ForEach call, whose lambda reassigns the captured url, with a plain foreach, since that line has to change anyway to read from the argument.

Mutation matters here. AppendQueryParam in Flurl changes the Url instance it is called on and returns that same instance. If every batch started from the same url, the second would still contain the ids of the first. Each result therefore starts from url.Clone(), and I do this in the single-result cases too, so that the new method never touches its input. AppendNCFolderUriString goes on modifying the Url it is given, because a caller may depend on that.

Take job ids 4, 7 and 9 with the file name bracket.nc and no RCState. Today the query is JobIds=4&JobIds=7&JobIds=9&FileName=bracket.nc, and AppendNCFolderUriString still gives exactly that. Splitting with a limit of 2 gives two URLs: JobIds=4&JobIds=7&FileName=bracket.nc and JobIds=9&FileName=bracket.nc. With the default limit of 100 the same request gives one URL, equal to today's.

Duplicates need care once there are several requests. With ids 4, 7, 4 and a limit of 2, naive batching would ask for 4 in both URLs, and the joined result would list that folder twice. Applying Distinct before Chunk leaves 4 and 7, which fit into one URL. When the array is already within the limit I leave repeats alone, since they all sit in one request and the output then matches the existing method. A null request gives a single clone of the base URL, and null or empty ids give one URL with only the other filters. A limit below one makes Chunk throw ArgumentOutOfRangeException as soon as there are ids to split.

The split is only sound if the server treats repeated JobIds as alternatives and combines them with the other filters. That is probably so given the shape of the request, but it still has to be checked before a caller relies on it. The order of the joined results, and what to do if one request in the series fails, are for the caller to decide.

Tests should pin the exact query for the three-id example through both methods, the two-URL split with the file name present in each, and the 4, 7, 4 case. They should also cover a count exactly equal to the limit, which must give one URL, and one more than the limit, which must give two. Finally, a test should compare the base Url's string before and after splitting, because a missing clone is the easiest mistake to reintroduce.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Flurl;
 using LanriNor.Mobile.Client.Application.Http.Cnc;
 
@@ -12,10 +13,18 @@
 internal static class CncApiExtensions
 {
     /// <summary>
+    /// The number of job ids that one URL carries at most when a folder request is split.
+    /// </summary>
+    /// <remarks>With ids of up to ten digits, this keeps the JobIds part of the query below 2,000
+    /// characters.</remarks>
+    internal const int DefaultMaxJobIdsPerUrl = 100;
+
+    /// <summary>
     /// Appends query parameters for CNC folder requests to the specified URL.
     /// </summary>
     /// <remarks>Each property value is included as a query parameter only if it is not null or empty.
-    /// Multiple folder IDs are each added as separate JobIds parameters.</remarks>
+    /// Multiple folder IDs are each added as separate JobIds parameters, however many there are. Use
+    /// <see cref="SplitNCFolderUriString"/> to spread a long list over several URLs.</remarks>
     /// <param name="url">The URL to which the CNC folder request query parameters will be appended.</param>
     /// <param name="folderRequest">An object containing the query parameters to include. If <paramref name="folderRequest"/> is <see
     /// langword="null"/>, the original URL is returned unchanged.</param>
@@ -29,17 +38,56 @@
             return url;
         }
 
+        return url.AppendNCFolderQuery(folderRequest, folderRequest.JobIds);
+    }
+
+    /// <summary>
+    /// Builds one or more URLs for a CNC folder request, each with a limited number of job ids.
+    /// </summary>
+    /// <remarks>Every URL carries the same RCState and FileName filters. When the ids are split, repeated
+    /// ids are dropped, so that no folder is requested by two URLs.</remarks>
+    /// <param name="url">The base URL. It is not modified.</param>
+    /// <param name="folderRequest">An object containing the query parameters to include.</param>
+    /// <param name="maxJobIdsPerUrl">The highest number of job ids in one URL. Must be at least one.</param>
+    /// <returns>The URLs to request, in the order of the job ids. There is always at least one.</returns>
+    internal static IReadOnlyList<Url> SplitNCFolderUriString(this Url url, NcFolderRequest folderRequest, int maxJobIdsPerUrl = DefaultMaxJobIdsPerUrl)
+    {
+        if (folderRequest == null)
+        {
+            return new[] { url.Clone() };
+        }
+        if (folderRequest.JobIds == null || folderRequest.JobIds.Length <= maxJobIdsPerUrl)
+        {
+            return new[] { url.Clone().AppendNCFolderUriString(folderRequest) };
+        }
+
+        // AppendQueryParam changes the Url it is called on, so each batch starts from its own clone.
+        return folderRequest.JobIds
+            .Distinct()
+            .Chunk(maxJobIdsPerUrl)
+            .Select(batch => url.Clone().AppendNCFolderQuery(folderRequest, batch))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the filters of a folder request, with the given job ids in place of the request's own.
+    /// </summary>
+    private static Url AppendNCFolderQuery<TId>(this Url url, NcFolderRequest folderRequest, [AllowNull] TId[] jobIds)
+    {
         if (folderRequest.RCState.HasValue)
         {
             // NullValueHandling.Remove makes Flurl drop the parameter rather than write an empty
             // value.
             url = url.AppendQueryParam("RCState", folderRequest.RCState.Value, NullValueHandling.Remove);
         }
-        if (folderRequest.JobIds != null && folderRequest.JobIds.Length > 0)
+        if (jobIds != null && jobIds.Length > 0)
         {
             // Each id becomes its own repeated JobIds entry. For example, [4, 7] gives
             // JobIds=4&JobIds=7.
-            folderRequest.JobIds.ToList().ForEach(x => url = url.AppendQueryParam("JobIds", x, NullValueHandling.Remove));
+            foreach (var jobId in jobIds)
+            {
+                url = url.AppendQueryParam("JobIds", jobId, NullValueHandling.Remove);
+            }
         }
         if (!string.IsNullOrWhiteSpace(folderRequest.FileName))
         {
